Several checks in the music tests can pass even when the behaviour they describe is broken. The stage fade-out, the delayed boss switch, and the menu song's first fade-in and fade-out are not shown to be gradual. The immediate boss switch is checked while the source may still hold the boss theme from the step before. Volume settings are only followed downwards, so a source that never recovers its level goes unnoticed. These tests should fail when a fade jumps, when a switch does nothing, or when raising a volume setting does not restore the level. Every existing expectation should stay.

The weakness I see is that these tests mostly look at where the audio ends up, and in several places the end state is reachable without the behaviour under test. The clearest case is the immediate boss switch. Just before it, the test has asserted that coBoss is on the source and playing. It then calls FadeIn(coMusic) and, with no step and no check in between, TurnOnBossTheme(0.0f), after which it expects coBoss at 0.8. If both calls did nothing, the clip check would still hold, and so would the volume check if the boss theme already sits at 0.8.

So I want proof that the stage music is really back before the switch. A short step of 0.02 after FadeIn, followed by a check that the clip is coMusic and the volume is below 0.8, gives the later assertions something to change. I step first because FadeIn may only take hold on the next frame. I keep the volume bound loose because the point is only that the fade has not finished. With both calls inert, the present lines can pass; under the new ones the source still holds coBoss and the coMusic check fails.

The comment there also promises that the zero fade works even during a fade-in. A check made straight after the call cannot tell whether the unfinished fade-in carries on and drags the volume down on the next frame. Running another 0.3 s and asking for coBoss at 0.8 again covers that. I expect the manager drops the old fade, probably by replacing its state, but that is worth confirming when the test runs.

The fades have a similar gap. In the J06 test, FadeOut(1.0f) is followed by 1.2 s of engine time and then a check for silence, so a manager that cuts the music on the first frame passes. I split the run into 0.5 s and 0.7 s, which keeps the total, and look in the middle. The music must still play, above zero and below the 0.4 it started from. A linear fade gives about 0.2 there, while an instant cut gives 0 and fails. I do not pin 0.2 exactly, since that would tie the test to the curve and to how the first frame is counted.

The delayed boss switch already pauses at 0.5 s, but only checks the clip. A manager that holds the music at 0.8 for a second and then swaps would satisfy it, although the test name says the music has faded out. Asking for a volume strictly between 0 and 0.8 at that point closes the gap without extra engine time.

For the menu song, the fade time is 0.5 s and both runs are 0.6 s. I divide each into 0.2 s and 0.4 s and expect a level strictly between 0 and the song's own 0.5 after the first part. During the fade-out the source must also still be playing. I check the clip on the first fade-in too, because at present that stage only shows that something plays at the right level.

The volume settings are the last piece. Both the music and the stage sound are checked after going from 1 to 0.5, but never after coming back. A component that scales its current volume instead of its base level would pass: 0.6 × 0.5 gives 0.3 as expected, yet returning to 1 leaves it at 0.3 rather than 0.6. The sound test already sets SfxVolume back to 1.0f at its end, so asserting 0.6 there is natural. For the music I raise the setting, expect 0.8, then return to 0.5 so that the fade-out starts from the same 0.4 as now.

I considered putting the partway checks in a shared helper, but each fade has its own starting level and clip, and the plain assertions read better beside their comments. Nothing existing is loosened: all the current end-state expectations remain, with the same total time before each fade is judged complete.

@@ -41,9 +41,20 @@
 		// Changing the setting alone, with no engine step, moves the playing source at once: 0.8 ×
 		// 0.5 = 0.4.
 		Assert.Equal(0.4f, coAudio.volume, 3);
+		// Back at full it is 0.8 again, so the scaling starts from the music's own level and not
+		// from the last scaled value.
+		GameSettings.MusicVolume = 1.0f;
+		Assert.Equal(0.8f, coAudio.volume, 3);
+		GameSettings.MusicVolume = 0.5f;
+		Assert.Equal(0.4f, coAudio.volume, 3);
 
 		coManager.FadeOut(1.0f);
-		Engine.Run(1.2f, 0.1f);
+		// Halfway through the 1 s fade the music still plays, below the 0.4 it started from.
+		Engine.Run(0.5f, 0.1f);
+		Assert.True(coAudio.isPlaying);
+		Assert.True(coAudio.volume > 0.0f);
+		Assert.True(coAudio.volume < 0.4f);
+		Engine.Run(0.7f, 0.1f);
 		Assert.Equal(0.0f, coAudio.volume, 3);
 		Assert.False(coAudio.isPlaying);
 	}
@@ -62,15 +73,28 @@
 		// replaced it.
 		Engine.Run(0.5f, 0.1f);
 		Assert.Same(coMusic, coAudio.clip);
+		Assert.True(coAudio.volume > 0.0f);
+		Assert.True(coAudio.volume < 0.8f);
 
 		Engine.Run(0.7f, 0.1f);
 		Assert.Same(coBoss, coAudio.clip);
 		Assert.True(coAudio.isPlaying);
 
 		coManager.FadeIn(coMusic);
+		Engine.Step(0.02f);
+		// The stage music has to be fading in again here. Otherwise the boss theme from above could
+		// still be on the source and meet the checks below by itself.
+		Assert.Same(coMusic, coAudio.clip);
+		Assert.True(coAudio.volume < 0.8f);
+
 		// A zero fade switches to the boss theme at once, even during a fade-in, and at the full
 		// 0.8.
 		coManager.TurnOnBossTheme(0.0f);
+		Assert.Same(coBoss, coAudio.clip);
+		Assert.Equal(0.8f, coAudio.volume, 3);
+
+		// The interrupted fade-in does not go on afterwards.
+		Engine.Run(0.3f, 0.1f);
 		Assert.Same(coBoss, coAudio.clip);
 		Assert.Equal(0.8f, coAudio.volume, 3);
 	}
@@ -91,13 +115,23 @@
 		AudioSource coAudio = goMusic.audio;
 
 		coManager.FadeIn(coManager._Songs[0]);
-		Engine.Run(0.6f, 0.1f);
+		// After 0.2 s of the 0.5 s fade time the song is on its way up, not yet at its level.
+		Engine.Run(0.2f, 0.1f);
+		Assert.True(coAudio.volume > 0.0f);
+		Assert.True(coAudio.volume < 0.5f);
+		Engine.Run(0.4f, 0.1f);
 		Assert.True(coAudio.isPlaying);
+		Assert.Same(coSong._Clip, coAudio.clip);
 		// The song's own _Volume of 0.5 is the level it reaches at music volume 1.
 		Assert.Equal(0.5f, coAudio.volume, 3);
 
 		coManager.FadeOut();
-		Engine.Run(0.6f, 0.1f);
+		// The way down is gradual too, and the song plays on until it is silent.
+		Engine.Run(0.2f, 0.1f);
+		Assert.True(coAudio.isPlaying);
+		Assert.True(coAudio.volume > 0.0f);
+		Assert.True(coAudio.volume < 0.5f);
+		Engine.Run(0.4f, 0.1f);
 		Assert.Equal(0.0f, coAudio.volume, 3);
 		Assert.False(coAudio.isPlaying);
 
@@ -123,6 +157,8 @@
 		// The source's own 0.6, set before SfxStage was added, is scaled by SfxVolume: 0.6 × 0.5 =
 		// 0.3.
 		Assert.Equal(0.3f, coAudio.volume, 3);
+		// Back at full the source has its own 0.6 again.
 		GameSettings.SfxVolume = 1.0f;
+		Assert.Equal(0.6f, coAudio.volume, 3);
 	}
 }
